The device code in the monitoring hub's communication class is harder to follow than its job requires. Fetching one machine's devices treats that machine as a collection and loops over it again and again, and the rule for when two devices are the same is spelled out twice. Bringing configs in line with a device's enabled state wraps its loops in emptiness checks that change nothing. Please simplify this so each step reads directly and the matching rule is stated once. Returned devices, inserted and deleted rows, their order and the failure fallback must stay as they are.

The device lookup fetches exactly one machine by machineId, then puts it into a one-element array called machines. Everything after that is written as if several machines might be present: the cached-only path loops over the array, the reconciliation loops over it, and the final read loops over it once more. A comment even has to explain that each loop runs exactly once. That array is the cause of most of the noise, so removing it is the centre of the change.

The worst consequence sits in the reconciliation. toInsert and toDelete start as empty lists outside the loop and are reassigned inside it, so with two machines only the last one's difference would survive. The present comment admits this and points out that the last machine is the only one. The code therefore suggests support for several machines that it would not deliver, and a maintainer who extended the array would get a quiet bug.

I keep a single local named machine and use it directly. The cached-only path becomes one return of the cached devices for machine.Id, and the final read after reconciliation becomes the same expression. In the middle, allDevices and existing are computed once, and the two difference lists are declared where they receive their only value.

I call ToList on both returned results on purpose. Today the method builds a new List and copies the cached devices into it, so the caller receives a snapshot instead of whatever GetAllByParent hands out. Returning that result bare would be shorter, but it might expose a live or lazy view of the cache, and a later cache refresh could then alter what the caller holds. ToList keeps the copy, and the reconciliation already applies it to the same call.

The failed lookup deserves care. GetById's result is used without a null check, and the nearby comment says the catch turns that into the cached devices of machineId. If the lookup gives null, the present code fails when it reads machine.Id inside the loop. The new code still reads machine.Id and not machineId in the try block, so the cached-only path fails at the same point, logs, and falls back the same way. Swapping in machineId would look harmless, yet it would skip the logged error for an unknown machine, so I avoid it.

The second piece of duplication is the match rule. Both difference queries spell out that DeviceType and DeviceName must agree, once to find reported devices missing from the cache and once to find cached devices missing from the report. The two must always agree. If only one of them gained a further condition, a device could be inserted as new while its cached twin stayed in place. I move the comparison into a small private static helper, IsSameDevice, and the note that Id and other fields play no part moves with it.

I consider a set-based difference with a custom equality comparer and decide against it. It would need a hash that agrees with the equality, and Except also drops duplicates from its first sequence, which the present Where over Any does not do. Keeping Where and Any with a shared predicate preserves the order and any repeated entries exactly, and device counts per machine are probably small enough that the nested scan does not matter.

Take the example from the existing comment. The machine reports (Disk, C:) and (Disk, D:), and the cache holds (Disk, C:) and (Disk, E:). Under the present lines the loop runs once, toInsert becomes the D: entry and toDelete becomes the E: entry. Under the new lines the same two queries run without the loop: C: matches through IsSameDevice in both directions, D: has no cached match and E: has no reported match, so both lists hold the same single entries. The steps that follow receive the same input as before.

UpdateDeviceConfigs has the same kind of ceremony. It splits the devices into enabledDevices and disabledDevices with ToList, then guards each foreach with a check that the list is neither null nor empty. ToList never returns null, and a foreach over an empty list simply does nothing, so both guards protect against nothing. With one enabled device and no disabled ones, the present code enters the first block, inserts the missing configs once and skips the second block. The new code inserts once and then runs the second loop zero times, which comes to the same result.

It is tempting to fold those two loops into one pass with an if and an else on Enabled. I leave them separate, because today every insert for the enabled devices happens before any delete for the disabled ones, and a single pass would interleave them in list order. Nothing in these lines says the order matters, but a refactor should not be the place to find out. Keeping the two materialised lists also means the split is decided before any config is written.

The comments have to follow the code. The one about wrapping the machine in an array goes away, as does the sentence about lists being reassigned on every iteration, since both would be false. The worked example stays because it still describes the two queries, and the comment on the final return speaks of one machine. The helper is private, so callers have nothing to adapt to.

A test should pin down the observable outcome, not the shape of the code. Useful cases are a cached-only request that returns the machine's devices without querying it, a reconciliation with one shared, one new and one vanished device, and one where the report and the cache agree so that nothing is inserted or deleted. An unknown machineId should still reach the logged fallback. For configs, an all-enabled list, an all-disabled list and a mixed list would confirm that dropping the guards changes nothing, with the mixed list also checking that inserts come before deletes.

@@ -42,41 +42,22 @@
             {
                 // GetById's result is used without a null check; the catch below turns a failed
                 // lookup into the cached devices of machineId, which may be an empty list.
-                var mach = CacheManager.Instance.Machines.GetById(machineId);
-                // The machine is wrapped in a one-element array, so each loop below runs exactly
-                // once for machineId.
-                var machines = new[] {mach};
+                var machine = CacheManager.Instance.Machines.GetById(machineId);
                 // Without addMissing the result comes only from the cache and the machine itself
                 // is not queried.
                 if (!addMissing)
                 {
-                    var devices = new List<MonitorDevices>();
-                    foreach (var machine in machines.ToList())
-                    {
-                        devices.AddRange(CacheManager.Instance.Devices.GetAllByParent(machine.Id));
-                    }
-
-                    return devices;
-                }
-
-                var toInsert = new List<MonitorDevices>();
-                var toDelete = new List<MonitorDevices>();
-
-                foreach (var machine in machines.ToList())
-                {
-                    // Reconciliation compares the devices reported by the machine with the cached
-                    // ones by the pair DeviceType plus DeviceName only; Id and other fields play
-                    // no part in the match.
-                    var allDevices = SharedHelpers.QueryMachineDevice(machine).ToList();
-                    var existing = CacheManager.Instance.Devices.GetAllByParent(machine.Id).ToList();
-
-                    // Example: the machine reports (Disk, C:) and (Disk, D:) and the cache holds
-                    // (Disk, C:) and (Disk, E:); toInsert becomes D: and toDelete becomes E:. Both
-                    // lists are reassigned on every iteration, so they hold the diff of the last
-                    // machine in the loop, here the only one.
-                    toInsert = allDevices.Where(d => !existing.Any(e => e.DeviceType == d.DeviceType && e.DeviceName == d.DeviceName)).ToList();
-                    toDelete = existing.Where(d => !allDevices.Any(e => e.DeviceType == d.DeviceType && e.DeviceName == d.DeviceName)).ToList();
-                }
+                    return CacheManager.Instance.Devices.GetAllByParent(machine.Id).ToList();
+                }
+
+                // Reconciliation compares the devices reported by the machine with the cached ones.
+                var allDevices = SharedHelpers.QueryMachineDevice(machine).ToList();
+                var existing = CacheManager.Instance.Devices.GetAllByParent(machine.Id).ToList();
+
+                // Example: the machine reports (Disk, C:) and (Disk, D:) and the cache holds
+                // (Disk, C:) and (Disk, E:); toInsert becomes D: and toDelete becomes E:.
+                var toInsert = allDevices.Where(d => !existing.Any(e => IsSameDevice(e, d))).ToList();
+                var toDelete = existing.Where(d => !allDevices.Any(e => IsSameDevice(e, d))).ToList();
 
                 // disable these devices because we don't care for them
                 if (toInsert.Count() > 0)
@@ -99,14 +80,8 @@
                     CacheManager.Instance.Refresh(false);
                 }
 
-                var devicesToReturn = new List<MonitorDevices>();
-                // return all devices for machines selected
-                foreach (var machine in machines.ToList())
-                {
-                    devicesToReturn.AddRange(CacheManager.Instance.Devices.GetAllByParent(machine.Id));
-                }
-
-                return devicesToReturn;
+                // return all devices of the machine
+                return CacheManager.Instance.Devices.GetAllByParent(machine.Id).ToList();
             }
             catch (Exception e)
             {
@@ -114,6 +89,15 @@
                 // On any failure the fallback is the cached devices of machineId only.
                 return CacheManager.Instance.Devices.GetAllByParent(machineId);
             }
+        }
+
+        /// <summary>
+        /// Two devices match on the pair DeviceType plus DeviceName only; Id and other fields play
+        /// no part in the match.
+        /// </summary>
+        private static bool IsSameDevice(MonitorDevices first, MonitorDevices second)
+        {
+            return first.DeviceType == second.DeviceType && first.DeviceName == second.DeviceName;
         }
         
         /// <summary>
@@ -158,22 +142,16 @@
         {
             var enabledDevices = devices.Where(i => i.Enabled).ToList();
             var disabledDevices = devices.Where(i => !i.Enabled).ToList();
-            if (!enabledDevices.IsNullOrEmpty())
-            {
-                foreach (var device in enabledDevices)
-                {
-                    // For each enabled device, the configs that GetMissingConfigForSource reports
-                    // as missing for MeasurementType.System are inserted.
-                    CacheManager.Instance.InsertInto(CacheManager.Instance.GetMissingConfigForSource(device.Id, MeasurementType.System, true, true));
-                }
-            }
-            if (!disabledDevices.IsNullOrEmpty())
-            {
-                foreach (var device in disabledDevices)
-                {
-                    // A disabled device loses every config whose SourceId is its Id.
-                    CacheManager.Instance.Delete(CacheManager.Instance.Configs.GetAllBySourceId(device.Id));
-                }
+            foreach (var device in enabledDevices)
+            {
+                // For each enabled device, the configs that GetMissingConfigForSource reports
+                // as missing for MeasurementType.System are inserted.
+                CacheManager.Instance.InsertInto(CacheManager.Instance.GetMissingConfigForSource(device.Id, MeasurementType.System, true, true));
+            }
+            foreach (var device in disabledDevices)
+            {
+                // A disabled device loses every config whose SourceId is its Id.
+                CacheManager.Instance.Delete(CacheManager.Instance.Configs.GetAllBySourceId(device.Id));
             }
         }
 
